Main time axis labels are always centred on their tick, so a label at the left or right end of the chart hangs half its width outside the chart area, where it can run into whatever sits beside it or be cut off. Whoever sets up the axis should be able to ask for main labels to stay between the area's left edge and the right limit. Ticks left of the area then get no label, and a label too wide for the space starts at the left edge. Without the request, labels are placed exactly as today.

The renderer places each main label from a single expression: the left edge is x minus half the measured width, and the top is three units below the bottom of the area. Nothing in that expression looks at the horizontal limits of the area. The only horizontal rule the class states is that times right of rightEnd are skipped, and that rule is about the tick, not about the text under it. A tick that sits exactly on the limit is therefore accepted, and half of its label goes past the limit.

Some numbers make this concrete. Take an area whose left edge is 50, a rightEnd of 400 and a label 40 wide. A tick at 50 gives a label from 30 to 70, so 20 units lie outside the area. A tick at 390 gives 370 to 410, which is 10 past the limit. A tick at 100 gives 80 to 120 and is fine. Only the ends are wrong, and only by up to half a label, so the right cure is a sideways move of those few labels and not a different alignment for all of them.

I want this as an opt-in. Some charts probably have a free margin next to the area, and there a centred label at the edge looks better than a moved one. The constructor is already called with fourteen arguments ending in the font, so I add the choice as a trailing optional parameter that defaults to off. That call keeps compiling as it is, and with the choice off the left edge is still x minus half the width. Like every other argument, the value is kept in a public field.

For the limits I use the left edge of the bounds and rightEnd. The renderer already treats rightEnd as the last position where a tick may stand, so it is the natural right limit for the label too. Computing a second right edge from the width of the bounds could disagree with it, and then a tick could be accepted while its label was judged against another line. With the choice on, the tick at 50 gets a label from 50 to 90, the one at 390 gets 360 to 400, and the one at 100 stays at 80 to 120.

Dropping any label that crosses an edge would be simpler, but the ends of an axis are where a reader looks to learn which range is shown, so losing those labels costs more than moving them. A moved label also still covers its own tick. On the left it starts at or before x and, since x is less than half a width from the edge, it reaches past x; the right side mirrors that. The short tick below the area therefore still points at the text that belongs to it.

Ticks left of the area need their own answer. The stated rule skips times on the right only, so a time before the left edge can arrive here. Moving its label to the edge would put it under a position that stands for another time, which is misleading. A tick at 45 gives a label from 25 to 65 today; with the choice on it gets none. The check comes before the intersection test, so such a tick does not take space from the first real label either.

The other awkward case is a label wider than the whole span, where both limits cannot hold. I apply the right limit first and the left one last, so the label starts at the left edge and runs over on the right. With a span from 50 to 80 and a width of 40, a tick at 60 gives 50 to 90. The beginning of the text stays readable, which seems better than losing both ends.

The move has to happen before the rectangle goes to notIntersect, because that function must judge the place where the text really goes. This has a price: a label moved inwards comes closer to its neighbour. With ticks at 50 and 95, the labels today span 30 to 70 and 75 to 115 and do not touch; moved, the first spans 50 to 90 and overlaps the second, so whichever comes later in the list is left out. I accept that, since overlapping text would be worse. Sub labels are probably placed by other code, so they do not follow this choice.

A test should build the renderer with a fixed label size and a notIntersect that records its rectangles. With the choice off, it should pin 30 for the tick at 50 and 370 for the tick at 390; with it on, 50 and 360, and 80 for the tick at 100 in both modes. Further cases are a tick at 45, which must record nothing with the choice on, and the label that is too wide, which must start at the left edge. The existing comments say that labels are centred, so they need to mention the exception as well.

@@ -2,7 +2,9 @@
  * Draws the main ticks of a time axis as an F# closure: it is built once with the graphics, area,
  * transforms, pens and formatters, then invoked with the tick list. Each time goes through toInter
  * and then the transform's ctm to a UI x position. renderXGridLabel hands it the same notIntersect
- * it later uses for sub labels, so main labels take their space first.
+ * it later uses for sub labels, so main labels take their space first. A label is centred on its
+ * tick; keepLabelsInside moves the ones at the ends so that they stay between the area's left edge
+ * and rightEnd.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -18,7 +20,9 @@
         /// Draws the main x grid. Each (time,
         /// first) pair gets a grid line; with labels on, its label goes below the area where it
         /// overlaps no label already placed, formatted by fstFmt for the first time of a main key
-        /// and by fmt otherwise. Times right of rightEnd are skipped.
+        /// and by fmt otherwise. Times right of rightEnd are skipped. With keepLabelsInside on,
+        /// labels at the ends are moved sideways to stay within the area, and times left of the
+        /// area get a grid line but no label.
         /// </summary>
         internal class AxisRenderer : FSharpFunc<FSharpList<Tuple<DateTime, bool>>, Unit>
         {
@@ -40,12 +44,18 @@
             public FSharpFunc<DateTime, string> fstFmt;
             public FSharpFunc<DateTime, string> fmt;
             public Font font;
+            /// <summary>
+            /// When true, labels are kept between the area's left edge and rightEnd instead of
+            /// hanging over the ends. Off by default, which centres every label on its tick.
+            /// </summary>
+            public bool keepLabelsInside;
 
-            internal AxisRenderer(DrawXPrm drawXPrm, AreaInfo aInfo, MisaNo.UI.IGraphics g, FSharpFunc<DateTime, double> toInter, ChartUIInteraction uiIntera, XYTransform trans, FSharpFunc<RectangleF, bool> notIntersect, MisaNo.UI.SolidBrush mB, MisaNo.UI.Pen belowPen, double rightEnd, MisaNo.UI.Pen pen, FSharpFunc<DateTime, string> fstFmt, FSharpFunc<DateTime, string> fmt, Font font)
+            internal AxisRenderer(DrawXPrm drawXPrm, AreaInfo aInfo, MisaNo.UI.IGraphics g, FSharpFunc<DateTime, double> toInter, ChartUIInteraction uiIntera, XYTransform trans, FSharpFunc<RectangleF, bool> notIntersect, MisaNo.UI.SolidBrush mB, MisaNo.UI.Pen belowPen, double rightEnd, MisaNo.UI.Pen pen, FSharpFunc<DateTime, string> fstFmt, FSharpFunc<DateTime, string> fmt, Font font, bool keepLabelsInside = false)
             {
                 this.drawXPrm = drawXPrm; this.aInfo = aInfo; this.g = g; this.toInter = toInter; this.uiIntera = uiIntera;
                 this.trans = trans; this.notIntersect = notIntersect; this.mB = mB; this.belowPen = belowPen; this.rightEnd = rightEnd;
                 this.pen = pen; this.fstFmt = fstFmt; this.fmt = fmt; this.font = font;
+                this.keepLabelsInside = keepLabelsInside;
             }
 
             public override Unit Invoke(FSharpList<Tuple<DateTime, bool>> ts)
@@ -61,9 +71,12 @@
                     string str = (tf.Item2 ? fstFmt : fmt).Invoke(tf.Item1);
                     SizeF size = uiIntera.strToSizeFn.Invoke(new Tuple<string, Font>(str, font));
                     RectangleF r = aInfo.Bounds;
-                    // The label is centred on x and set 3 units below the area's bottom edge: a
-                    // label 40 wide at x = 100 spans 80 to 120.
-                    RectangleF area = new RectangleF(x - size.Width / 2.0, r.Top + r.Height + 3.0, size.Width, size.Height);
+                    // Moving the label of a tick left of the area to the edge would put it under
+                    // another time, so such a tick goes without one.
+                    if (keepLabelsInside && x < r.Left) continue;
+                    // The label is set 3 units below the area's bottom edge and centred on x, unless
+                    // labelLeft has to move it: a label 40 wide at x = 100 spans 80 to 120.
+                    RectangleF area = new RectangleF(labelLeft(x, size.Width, r.Left), r.Top + r.Height + 3.0, size.Width, size.Height);
                     if (notIntersect.Invoke(area))
                     {
                         // The tick below the area is drawn only with a label that fits, so
@@ -76,6 +89,20 @@
                 // Unit is returned as null, as F# closures do.
                 return null;
             }
+
+            /// <summary>
+            /// Left edge of a label of the given width for the tick at x. The label is centred on x;
+            /// with keepLabelsInside on it is moved just far enough to lie between areaLeft and
+            /// rightEnd. For a tick between those two the moved label still spans x.
+            /// </summary>
+            private double labelLeft(double x, double width, double areaLeft)
+            {
+                double centred = x - width / 2.0;
+                if (!keepLabelsInside) return centred;
+                // areaLeft is applied last, so a label wider than the whole span starts at the left
+                // edge and runs over on the right, which keeps its beginning readable.
+                return Math.Max(areaLeft, Math.Min(centred, rightEnd - width));
+            }
         }
     }
 }
